Markup that uses the shortcut extension can only show the bare key text. An author who wants a tooltip such as "Save (Ctrl+S)" cannot choose the key's format in XAML, and a target goes blank when the action has no shortcut assigned. Let markup set a `Caption`, shown before the shortcut and left standing alone when there is none, and a `KeyFormat` that shapes only the shortcut part. Both should follow later hot-key changes. Leaving them unset must give exactly today's text, and existing code that sets the type or format must behave as before.

The extension is a Binding that feeds its target from the Data of a private agent. Every time the text is needed, the result of GetValue goes straight into that Data. GetValue yields either the formatted shortcut or null, and its own comment says null stands for no entry or no value. For a target that shows only the key, that is sensible. For a tooltip or a button label it means the whole text depends on a shortcut being assigned.

There are two gaps for somebody writing XAML. The first is that the format is reachable only through UpdateStringFormat, which is internal, so markup in another assembly has no way to ask for brackets round the key. The inherited StringFormat looks like the answer, but WPF applies it only when the target property is of type string. ToolTip and Content are of type object, so it has no effect exactly where a shortcut hint is most wanted.

The second gap is the caption. Even code that can set the format has to fold the caption into it, as in "Save ({0})". With the value "Ctrl+S" that gives "Save (Ctrl+S)", which is right. When the action has no shortcut, GetValue returns null and the word "Save" vanishes along with the key. The format belongs to the key, so it cannot carry text that should outlive the key.

TargetNullValue, also inherited, could fill in for the null, but then the author writes the same caption twice, once inside a format and once as the substitute, and the two can drift apart. A separate Caption states it once. It also accepts a localised string through x:Static like any other string property, and because it never passes through string.Format, braces in a caption are harmless.

I want the caption applied outside GetValue. That method is protected and virtual, and its comment promises null when there is nothing to show, so a subclass may rely on that or may supply a value of its own. If the caption is joined afterwards, the contract stays as written and the caption still works with an override. The price is that nothing may assign GetValue to Data directly any more, so the two branches of OnHotKeyChanged and UpdateType all have to go through one refresh method. If one of them were missed, the caption would disappear on the next key change.

The joining rule has three cases. With no caption, whatever GetValue returned passes through untouched, null included, so TargetNullValue keeps working for those who use it. With a caption and no value, the caption is the result. With both, they are joined by a single space. I keep that space as a fixed constant and leave it out of the options, since KeyFormat already gives enough control over how the key part looks.

Taking Caption "Save" and KeyFormat "({0})", the stored value "Ctrl+S" becomes "(Ctrl+S)" in GetValue, as it does today, and then "Save (Ctrl+S)" in Data. If the action has no shortcut, GetValue still returns null and Data becomes "Save", where today it would be null. With neither property set, the same two situations give "Ctrl+S" and null, which is what the present lines give under the default format.

KeyFormat should share the existing rule for unusable formats and not invent its own. UpdateStringFormat already turns a null, empty or placeholder-free format into "{0}", so the setter calls it and the getter reports the format actually in force. KeyFormat "Shortcut" with the caption above therefore yields "Save Ctrl+S", and reading KeyFormat back gives "{0}". A format such as "({0} {1})" passes that check and makes string.Format throw once there is a value. That is already so for the internal route, but through the property it surfaces as soon as the markup is loaded.

UpdateStringFormat deliberately leaves Data alone, and I keep it that way. ShortcutKeyControl constructs the extension with its Type and then pushes its own StringFormat through that method, so a refresh there would change when its text updates. The refresh belongs in the KeyFormat setter, after the call. A comment beside the method should say so, because otherwise the difference between the two routes looks like an oversight.

Order matters in markup, because the positional type goes to the constructor first and the named properties are assigned afterwards, in whatever order the author wrote them. Each setter refreshes at once, so both orders end at the same text. Setting both properties costs two further reads through GetValue on top of the one in UpdateType. That is probably cheap, and I prefer it to remembering an earlier value that a hot-key change could make stale.

The comments need some care as well. The header says the format is set through the internal Update methods, which is no longer the whole story, so it should mention the two properties. The summary on GetValue should say that the caption is not part of what it returns, since an author of an override would otherwise wonder whether to add it.

Tests can read the agent through the binding's Source and check its Data. They should pin the pair with and without a stored value, both property orders, and an empty caption behaving like none. One more should raise a change naming the type and another naming no types, each after the stored key has been altered or cleared, and expect the caption to survive. A last one should call UpdateStringFormat alone and confirm that Data does not move until something refreshes it.

@@ -1,8 +1,10 @@
 /*
  * A Binding whose source is a private ObjectItemAgent. The text for one hot-key action is computed
  * from the hot-key repository and stored in the agent's Data, which the "Data" path delivers to
- * the target. The action type and format are set through the internal Update methods. A hot-key
- * change event reloads the text when it concerns this type or names no types.
+ * the target. The action type and format are set through the internal Update methods. Markup can
+ * also set the format through KeyFormat, and a Caption that stands before the shortcut, or alone
+ * when the action has none. A hot-key change event reloads the text when it concerns this type
+ * or names no types.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -25,6 +27,16 @@
         private IHotKeyRepository _hotKeyRepository;
 
         private EventHandler<HotKeyChangedEventArgs> _onHotKeyChangedHandler;
+
+        /// <summary>
+        /// Stands between the caption and the shortcut when both are present.
+        /// </summary>
+        private const string CaptionSeparator = " ";
+
+        /// <summary>
+        /// Text before the shortcut; null or empty means the shortcut is shown by itself.
+        /// </summary>
+        private string _caption;
 
         /// <summary>
         /// Fallback format; any format that lacks "{0}" is replaced by it.
@@ -57,6 +69,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Text shown before the shortcut. For example, "Save" with KeyFormat "({0})" and value
+        /// "Ctrl+S" gives "Save (Ctrl+S)". It is shown alone when the action has no shortcut.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Format of the shortcut part only; an unusable format falls back to "{0}". Unlike the
+        /// inherited StringFormat it also works on targets of type object, such as ToolTip.
+        /// </summary>
+        public string KeyFormat
+        {
+            get { return _stringFormat; }
+            set
+            {
+                UpdateStringFormat(value);
+                RefreshData();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void OnHotKeyChanged(object sender, HotKeyChangedEventArgs e)
@@ -68,18 +112,19 @@
             {
                 if (e.ChangedTypes.Contains(_hotKeyActionType))
                 {
-                    _objectItemAgent.Data = GetValue();
+                    RefreshData();
                 }
             }
             else
             {
-                _objectItemAgent.Data = GetValue();
+                RefreshData();
             }
         }
 
         /// <summary>
         /// Returns null rather than text when there is no entry or no value. Otherwise, for
-        /// example, format "({0})" with value "Ctrl+S" gives "(Ctrl+S)".
+        /// example, format "({0})" with value "Ctrl+S" gives "(Ctrl+S)". The caption is not part
+        /// of this value; it is added afterwards.
         /// </summary>
         protected virtual object GetValue()
         {
@@ -91,18 +136,40 @@
             return string.Format(_stringFormat, entity.Value);
         }
 
+        /// <summary>
+        /// Every change of the text goes through here, so that the caption is never lost.
+        /// </summary>
+        private void RefreshData()
+        {
+            _objectItemAgent.Data = AddCaption(GetValue());
+        }
+
+        private object AddCaption(object value)
+        {
+            // Without a caption the value passes through untouched, null included.
+            if (string.IsNullOrEmpty(_caption))
+            {
+                return value;
+            }
+            if (value == null)
+            {
+                return _caption;
+            }
+            return _caption + CaptionSeparator + value;
+        }
+
         #endregion
 
         internal void UpdateType(HotKeyActionType type)
         {
             _hotKeyActionType = type;
-            _objectItemAgent.Data = GetValue();
+            RefreshData();
         }
 
         internal void UpdateStringFormat(string format)
         {
             // A null, empty or placeholder-free format such as "Shortcut" falls back to "{0}". The
-            // current Data is not recomputed here.
+            // current Data is not recomputed here; the KeyFormat setter does that after the call.
             if (string.IsNullOrEmpty(format) || format.IndexOf("{0}") < 0)
             {
                 _stringFormat = "{0}";
